Closing a page always goes back exactly one step. A caller deep in the stack who wants to return to the home page, or to a page opened earlier, has to send the page hide notification repeatedly, and every page in between is shown again on the way.

Let the data of a page hide notification name the step to return to, under NavigationController.RETURN_NAVIGATION_KEY. Everything above that step should close in one go, and only the destination should be shown. If that step is already on top, nothing should happen; if it is not open, close one page. Hides that name no step must behave as today.

NavigationPageHide takes no argument, so whatever data the sender attaches to the notification is lost. It posts the hide notification for the top entry, posts show for the entry directly below, and removes exactly one entry. The distance is fixed in two places: the show branch reads the entry at Count-2, and the last statement removes the entry at Count-1. Nothing a sender can put in the notification changes either.

Take a stack of HOME_PAGE, PUSH_MAP_PAGE, EVENT_DETAIL_PAGE, COIN_MARKET and a sender who wants the home page. Today one hide posts UiNavigationHideCOIN_MARKET, then UiNavigationShowEVENT_DETAIL_PAGE, and leaves three entries. The sender has to send two more, and each of the first two brings back a page nobody asked for before the third finally posts the home show notification. The sender must also know how deep the stack is to send the right number.

I want the destination to travel with the hide notification itself. The show side already takes its step from the notification data under CURRENT_NAVIGATION_KEY, so a second public key beside it, RETURN_NAVIGATION_KEY, follows a convention that senders know. Reusing CURRENT_NAVIGATION_KEY is tempting but risky: a sender that passes its old show data along with a hide would suddenly get a different result. A separate key means only a deliberate request changes anything.

The other route is a dedicated notification for going home. It would need another name registered with the notification center and would serve only one destination, while the same stack arithmetic covers any open step. Looping over the existing hide logic is worse still, because it would keep the intermediate show notifications, which are the real annoyance. Page controllers react to those notifications, so each unwanted one makes a page start work only to be closed at once.

So the handler accepts the Notification and first works out how many entries to pop. With no data, or nothing stored under the new key, the answer is one. Otherwise a search from the top downwards finds the nearest entry with the requested step, and the answer is the number of entries above it. Searching from the top matters if the same step is open twice: the most recently opened one is the natural place to return to, and it closes the fewest pages.

With the stack above and HOME_PAGE requested, the count is 3 and one entry remains, so the handler posts UiNavigationHideCOIN_MARKET, then the home show notification, and removes three entries. With PUSH_MAP_PAGE requested, the count is 2 and two entries remain, so the entry at index 1 is shown with the data it was opened with. EVENT_DETAIL_PAGE gets no notification in either case. That is right, because showing a page posts hide for the page beneath it, so only the top one still needs hiding.

Plain hides have to come out the same. The old test, Count above 2, becomes a remaining count above 1, and with a count of one those are the same condition; the entry shown is then still the one at Count-2, and one entry is still removed. I also keep the order, with both notifications posted before the stack shrinks, since a page's handler may ask for the current status while it is being shown. PlayerListPanelButten, for one, branches on GetCurrentNavigationStatus, so the moment at which the top changes is not something to move casually.

Two requests need a decision. If the requested step is already on top, the count is zero and the handler returns before it clears the scroll views or posts anything, because the user is already where the sender wants them. This makes asking for HOME_PAGE safe when only the seed is left. If the step is not in the stack at all, I fall back to closing one page: the sender did ask for a hide, and a back action that silently does nothing would leave the user stuck. A plain hide sent with only the seed left still removes that seed, as it does now; that is a separate question and I leave it alone.

The signature change deserves a check. The handler is private and is probably invoked by name with the notification as its argument, the way the show handler receives its own. Anything that calls it by another route without an argument would need attention, though I expect there is none. The stored step is cast directly to NavigationStep, so the value must be a boxed enum.

Tests should pin down a return to HOME_PAGE from several levels deep, checking that a single entry is left and that no page in between is shown, and a return to a page in the middle, checking that it is shown with its own data. They should also cover a request for the step already on top, which leaves the stack and the notifications untouched, a request for a step that is not open, which pops one entry, and a hide with no data, which must match today's result. The comment at the top describes the hide as a single pop, so it has to mention the new option too.

@@ -3,8 +3,9 @@
  * turns generic page show and hide notifications into per-page ones named by the show or hide
  * prefix followed by the step's enum name. NavigationPageShow posts hide for the top entry and
  * show for the new step with its data, then pushes it. NavigationPageHide posts hide for the top
- * entry and show for the one below, then pops. When only the seed entry lies below, home-page
- * notifications are posted instead.
+ * entry and show for the one below, then pops. Its data may name an open step under
+ * RETURN_NAVIGATION_KEY, in which case every entry above that step is popped at once. When only
+ * the seed entry lies below, home-page notifications are posted instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 	public NavigationStatus startNavigation;
 	public static string CURRENT_NAVIGATION_KEY = "CURRENT_NAVIGATION_KEY";
+	// Optional key in the data of a page hide notification. Its value is the NavigationStep to
+	// return to; HOME_PAGE closes every open page.
+	public static string RETURN_NAVIGATION_KEY = "RETURN_NAVIGATION_KEY";
 	public static string UI_NAVIGATION_SHOW="UiNavigationShow";
 	public static string UI_NAVIGATION_HIDE="UiNavigationHide";
 	void Awake(){
@@ -60,20 +64,29 @@
 		navigationStepList.Add(newStatus);
 	}
 	
-	void NavigationPageHide(){
+	void NavigationPageHide(Notification notif){
+		int closeCount = GetCloseCount(notif);
+		// The requested step is already on top, so there is nothing to close.
+		if(closeCount==0){
+			return;
+		}
 		ScrollViewContainer.scrollViews.Clear();
 		NavigationStatus oldStatus = navigationStepList[navigationStepList.Count-1];
 		NotificationCenter.DefaultCenter.PostNotification(this,UI_NAVIGATION_HIDE+oldStatus.navigationStep.ToString());
-		// With Count 2 only the seed sits below the page being closed, so the home UI is shown;
+		// Entries between the top and the destination were hidden when the page above them opened,
+		// so they get no notification here. When only the seed remains the home UI is shown;
 		// e.g. [HOME, PET] posts home show and leaves [HOME].
-		if(navigationStepList.Count>2){
-			NavigationStatus newStatus = navigationStepList[navigationStepList.Count-2];
+		int remainCount = navigationStepList.Count-closeCount;
+		if(remainCount>1){
+			NavigationStatus newStatus = navigationStepList[remainCount-1];
 			NotificationCenter.DefaultCenter.PostNotification(this,UI_NAVIGATION_SHOW+newStatus.navigationStep.ToString(),newStatus.data);
 		}
 		else{
 			NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_HOME_ACTIVE_SHOW);
 		}
-		navigationStepList.RemoveAt(navigationStepList.Count-1);
+		for(int i=0;i<closeCount;i++){
+			navigationStepList.RemoveAt(navigationStepList.Count-1);
+		}
 	}
 	
 	/// <summary>
@@ -82,6 +95,25 @@
 	public static NavigationStatus GetCurrentNavigationStatus(){
 		return navigationStepList[navigationStepList.Count-1];
 	}
+	/// <summary>
+	/// Returns how many entries a hide notification pops: one for a plain hide, or as many as lie
+	/// above the step named under RETURN_NAVIGATION_KEY. Zero means that step is already on top.
+	/// </summary>
+	int GetCloseCount(Notification notif){
+		if(notif.data==null||notif.data[RETURN_NAVIGATION_KEY]==null){
+			return 1;
+		}
+		NavigationStep returnStep = (NavigationStep)notif.data[RETURN_NAVIGATION_KEY];
+		// Searches from the top, so the most recently opened entry of that step wins;
+		// e.g. [HOME, PET, COIN] returning to HOME gives 2.
+		for(int i=navigationStepList.Count-1;i>=0;i--){
+			if(navigationStepList[i].navigationStep==returnStep){
+				return navigationStepList.Count-1-i;
+			}
+		}
+		// The requested step is not open, so only the top page is closed.
+		return 1;
+	}
 	// Update is called once per frame
 	void Update () {
 
